The main page's toolbar only behaves if the sync button happens to be added first. When the menu or QR button gets there earlier, a change in the pending-sync state repaints that other button with the refresh icon, and no sync button appears. The QR button keeps the wrong icon from then on. Asking to show the QR button while it is already showing also takes it away.

Each state change should affect only its own button. The buttons should always appear as sync, notifications, menu, QR, whatever order the changes arrive in. Existing icons, commands and method names should stay.

The weak point is AnadirToolbarItemSincronizarOTs. It builds a new ToolbarItem on every call, gives it an icon and a command binding, and adds it only if ToolbarItems.Count is below 1. In every other case it throws the new item away and copies its icon onto ToolbarItems[0]. The method never checks what sits at index 0. Its own comment admits that it relies on the sync button being first, because OnAppearing adds it right after clearing.

That assumption holds after OnAppearing has rebuilt the toolbar, but nothing enforces it earlier. The page binds its properties in the constructor, and their callbacks can run as soon as a value changes. The pending-sync flag is a bool, so if it starts out false there is probably no change to report and no sync button yet. If the QR flag is true at that point, the QR button goes into an empty toolbar and takes index 0. AnadirToolbarMenu is public as well, so the menu button can get there first in the same way.

Take a toolbar that holds only the QR button, and call AnadirToolbarItemSincronizarOTs(true). Count is 1, so the present code goes to the else branch and sets the QR button's icon to icono_refrescar_alerta_blanco. The user sees one button that looks like a sync warning but reads a QR code when tapped, and there is no sync button at all.

It gets worse because botonLeerQr is a single shared instance whose icon is set only in its initializer. When OnAppearing clears the toolbar and builds it again, the sync button comes back correctly. The QR button, though, returns with the icon that was painted over it, since AnadirToolbarItemLeerQr sets only its command binding. So one badly timed change lasts as long as the page does.

AnadirToolbarItemLeerQr has a related flaw. Its first condition needs both mostrarBotonQr and the button's absence, and the else-if checks only for presence. With mostrarBotonQr true and the button already showing, the first test fails, the second succeeds, and the button is removed. The method therefore behaves partly as a toggle, although its parameter reads as a desired state. Change notifications probably hide this most of the time, but the outcome still depends on what was in the toolbar before.

The cause is the same in both cases: the code works out identity and order from whatever the collection holds at that moment. I want the page to own its buttons. The QR button is already one instance kept in a field, so I extend that pattern to sync, notifications and menu. The sync method then sets the icon on botonSincronizarOTs directly, and it has no way to reach another button's icon.

Order needs its own answer, since appending depends on the sequence of calls. I keep one array, ordenToolbarItems, with sync, notifications, menu and QR in that order, and one method, ColocarToolbarItem, that puts a button in its place. If the button is already there, it does nothing. Otherwise it counts how many of the buttons ahead of it in the array are showing and inserts at that position. The count can never exceed the number of items in the toolbar, so the insertion index is always valid.

With the new code, the same QR-only toolbar and the same call give a different result. The icon goes on the sync button, no button ranks ahead of it, and it is inserted at 0. The toolbar becomes sync then QR, each with its own icon. If the menu goes in first, then QR, then sync, the positions are 0, 1 and 0, which leaves sync, menu, QR. A notifications button arriving after that has only sync ahead of it and lands at 1.

A smaller fix would be to give the sync item a StyleId and look it up, as the menu guard does today. That would stop the wrong icon, but a sync button created late would still need a position, and every call would still build an item just to read its icon. Leaning on Priority alone isn't enough either: menu and QR both carry 0, so their order in the collection probably still decides which comes first. Explicit insertion covers both problems with one rule.

The commands for sync, notifications and QR are fixed paths on the view model, so they can be bound once in the constructor. I do that, and fill the order array, before InitializeComponent and the page's own SetBinding calls, because a binding may run its callback straight away and that callback needs the array. The inherited binding context then has to reach the reused items when they enter the toolbar. The QR button already depends on that today, but I would still check it on a device for the other buttons.

The menu button is different, because its command closes over the FlyoutPage found by walking up from Parent. I keep that walk, and still show no button when there is no flyout. The command is assigned just before the button is placed, so each rebuild points it at the flyout that holds the page at that time. Each tap flips IsPresented exactly as it does now. The guard now checks for the button itself rather than its StyleId, so repeated calls still produce only one.

For QR, the flag alone decides. True places the button, which does nothing if it is already showing, and false removes it, which is harmless if it is absent. I leave the StyleId values Notificaciones and Menu on their buttons. The comment on the notifications button says CambiarNumeroNotificacion has to find that item, and keeping the same marker means the badge lookup needs no change. The condition on Ajustes.IdAppOneSignal also stays.

OnAppearing keeps clearing and rebuilding. I considered reconciling the toolbar in place, but clearing gives every appearance the same starting point, and nothing here calls for dropping it. Only its comment changes: sync no longer has to come first, while the badge still needs the notifications item to exist. The existing method names and parameters stay too. The sister application drives methods of the same names from its App class, and there is no gain in letting the two drift apart.

A test should pin down the sequences rather than just the final rebuild. Showing QR and then passing true to the sync method must give two buttons, with icono_qr_lupa_blanca still on the QR one. Asking for QR twice must leave exactly one, and passing false twice must leave none without failing. Placing the buttons in several different orders must always end in the fixed sequence. A manual check that the badge still shows after leaving the page and returning is worthwhile, since the notifications item is now reused rather than created afresh.

@@ -1,10 +1,11 @@
 /*
  * Builds the main page's toolbar from three bindable properties bound to same-named paths on the
  * binding context: whether OTs await sync, whether a QR-reading button shows, and a notification
- * count. OnAppearing clears the toolbar and rebuilds it on the main thread in a fixed order: sync
- * button first, then notifications, menu and QR, then the badge. Later changes to the properties
- * run static callbacks that patch the existing items. The sync icon swaps, the QR button is added
- * or removed, and the badge text is refreshed.
+ * count. Each button is a single instance kept by the page, and all of them share one fixed order:
+ * sync, notifications, menu and QR. OnAppearing clears the toolbar and rebuilds it on the main
+ * thread, then sets the badge. Changes to the properties, before or after that, run static
+ * callbacks that touch only their own button: the sync icon swaps, the QR button is added or
+ * removed, and the badge text is refreshed.
  */
 using Renrotix.Nucleo;
 using Renrotix.Nucleo.Implementaciones;
@@ -21,9 +22,16 @@
 public partial class PaginaPrincipalVista : BaseContentPage<PaginaPrincipalModeloVista>
 {
     /// <summary>
-    /// A single shared instance, so later Contains and Remove calls find the same button by
-    /// reference; its command binding is set each time it is added.
+    /// Order the buttons take in the toolbar, whichever of them is shown first.
     /// </summary>
+    readonly ToolbarItem[] ordenToolbarItems;
+    /// <summary>
+    /// One instance per button for the life of the page, so Contains and Remove find each button by
+    /// reference. The constructor binds their commands, except the menu's, which needs the flyout.
+    /// </summary>
+    readonly ToolbarItem botonSincronizarOTs = new ToolbarItem() { IconImageSource = "icono_refrescar_blanco", Priority = 2, Order = ToolbarItemOrder.Primary };
+    readonly ToolbarItem botonNotificaciones = new ToolbarItem() { StyleId = "Notificaciones", IconImageSource = "icono_notificaciones", Priority = 1, Order = ToolbarItemOrder.Primary };
+    readonly ToolbarItem botonMenu = new ToolbarItem() { StyleId = "Menu", IconImageSource = "icono_menu", Priority = 0, Order = ToolbarItemOrder.Primary };
     ToolbarItem botonLeerQr = new ToolbarItem() { IconImageSource = "icono_qr_lupa_blanca", Priority = 0, Order = ToolbarItemOrder.Primary };
     /// <summary>
     /// Uses propertyChanging, so the callback runs before the stored value updates and must work
@@ -53,6 +61,12 @@
     }
     public PaginaPrincipalVista()
     {
+        // The buttons are made ready before the page bindings below, whose callbacks may place one
+        // of them straight away.
+        ordenToolbarItems = new[] { botonSincronizarOTs, botonNotificaciones, botonMenu, botonLeerQr };
+        botonSincronizarOTs.SetBinding(MenuItem.CommandProperty, nameof(PaginaPrincipalModeloVista.CommandActualizarDatosApp));
+        botonNotificaciones.SetBinding(MenuItem.CommandProperty, nameof(PaginaPrincipalModeloVista.CommandNotificaciones));
+        botonLeerQr.SetBinding(MenuItem.CommandProperty, nameof(PaginaPrincipalModeloVista.CommandLeerQR));
         InitializeComponent();
         // Each property binds to a path of the same name on the page's binding context, so changes
         // there drive the toolbar through the callbacks below.
@@ -76,36 +90,37 @@
             paginaPrincipalVista.CambiarNumeroNotificacion();
     }
     /// <summary>
-    /// Builds a fresh item but adds it only when the toolbar is empty; otherwise it copies just the
-    /// chosen icon onto the item at index 0. That relies on the sync button being first, as
-    /// OnAppearing adds it right after clearing.
+    /// Puts a button in the toolbar at its place in ordenToolbarItems. A button that is already
+    /// showing stays where it is.
+    /// </summary>
+    void ColocarToolbarItem(ToolbarItem toolbarItem)
+    {
+        if (ToolbarItems.Contains(toolbarItem))
+            return;
+        // Each button that goes ahead of this one and is already showing moves it one place on.
+        int posicion = ordenToolbarItems.TakeWhile(anterior => anterior != toolbarItem).Count(anterior => ToolbarItems.Contains(anterior));
+        ToolbarItems.Insert(posicion, toolbarItem);
+    }
+    /// <summary>
+    /// Sets the icon on the sync button itself and makes sure the button is showing, whatever else
+    /// the toolbar already holds.
     /// </summary>
     void AnadirToolbarItemSincronizarOTs(bool mostrarPendienteSincronizar)
     {
-        ToolbarItem toolbarItemSincronizarOTs = new ToolbarItem() { Priority = 2, Order = ToolbarItemOrder.Primary };
-        toolbarItemSincronizarOTs.IconImageSource = mostrarPendienteSincronizar ? "icono_refrescar_alerta_blanco" : "icono_refrescar_blanco";
-        toolbarItemSincronizarOTs.SetBinding(MenuItem.CommandProperty, nameof(PaginaPrincipalModeloVista.CommandActualizarDatosApp));
-        if (ToolbarItems.Count < 1)
-            ToolbarItems.Add(toolbarItemSincronizarOTs);
-        else
-            ToolbarItems[0].IconImageSource = toolbarItemSincronizarOTs.IconImageSource;
+        botonSincronizarOTs.IconImageSource = mostrarPendienteSincronizar ? "icono_refrescar_alerta_blanco" : "icono_refrescar_blanco";
+        ColocarToolbarItem(botonSincronizarOTs);
     }
     void AnadirToolbarItemNotificaciones()
     {
         // The notifications button exists only when a OneSignal app id is set; without it
         // CambiarNumeroNotificacion finds no item and shows no badge.
         if (Ajustes.IdAppOneSignal != null)
-        {
-            ToolbarItem toolbarItemNotificaciones = new ToolbarItem() { StyleId = "Notificaciones", Priority = 1, Order = ToolbarItemOrder.Primary };
-            toolbarItemNotificaciones.IconImageSource = "icono_notificaciones";
-            toolbarItemNotificaciones.SetBinding(MenuItem.CommandProperty, nameof(PaginaPrincipalModeloVista.CommandNotificaciones));
-            ToolbarItems.Add(toolbarItemNotificaciones);
-        }
+            ColocarToolbarItem(botonNotificaciones);
     }
     public void AnadirToolbarMenu()
     {
-        // The check on the Menu StyleId keeps repeated calls from adding a second menu button.
-        if (!ToolbarItems.Any(toolbarItem => toolbarItem.StyleId == "Menu"))
+        // Repeated calls have nothing to do while the menu button is already showing.
+        if (!ToolbarItems.Contains(botonMenu))
         {
             // Walks up the parent chain to the nearest FlyoutPage; if there is none, the loop ends
             // at null and no menu button is added.
@@ -114,29 +129,24 @@
                 elemento = elemento.Parent;
             FlyoutPage paginaBaseVista = elemento as FlyoutPage;
             if (paginaBaseVista != null)
-                ToolbarItems.Add(new ToolbarItem()
+            {
+                // Set on each placement, so the command acts on the flyout found just above.
+                botonMenu.Command = new Command(() =>
                 {
-                    StyleId = "Menu",
-                    IconImageSource = "icono_menu",
-                    Order = ToolbarItemOrder.Primary,
-                    Command = new Command(() =>
-                    {
-                        // Each tap flips the flyout between open and closed.
-                        paginaBaseVista.IsPresented = !paginaBaseVista.IsPresented;
-                    }),
-                    Priority = 0
+                    // Each tap flips the flyout between open and closed.
+                    paginaBaseVista.IsPresented = !paginaBaseVista.IsPresented;
                 });
+                ColocarToolbarItem(botonMenu);
+            }
         }
     }
     void AnadirToolbarItemLeerQr(bool mostrarBotonQr)
     {
-        // Adds the shared button only when it is requested and not already in the toolbar.
-        if (mostrarBotonQr && !ToolbarItems.Contains(botonLeerQr))
-        {
-            botonLeerQr.SetBinding(MenuItem.CommandProperty, nameof(PaginaPrincipalModeloVista.CommandLeerQR));
-            ToolbarItems.Add(botonLeerQr);
-        }
-        else if (ToolbarItems.Contains(botonLeerQr))
+        // The flag alone decides: asking for a button that is already showing leaves it there, and
+        // removing one that is absent does nothing.
+        if (mostrarBotonQr)
+            ColocarToolbarItem(botonLeerQr);
+        else
             ToolbarItems.Remove(botonLeerQr);
     }
     void CambiarNumeroNotificacion()
@@ -158,9 +168,8 @@
         // starts without waiting for it to finish.
         MainThread.InvokeOnMainThreadAsync(() =>
         {
-            // Clearing first stops items piling up across appearances. The order that follows
-            // matters: the sync item must land at index 0, and the badge can only be set once the
-            // notifications item exists.
+            // Clearing first gives every appearance the same starting point. The buttons find their
+            // own places, but the badge can only be set once the notifications item is showing.
             ToolbarItems.Clear();
             AnadirToolbarItemSincronizarOTs(OTsPendientesDeSincronizar);
             AnadirToolbarItemNotificaciones();
